Reading raw process data spells out the same missing-direction rule separately for input and output, and only the input side explains why the result is empty rather than null. State that rule once for both directions, without changing what callers receive, so the two cannot drift apart.

GetRawProcessDataIn and GetRawProcessDataOut have the same body apart from the property they read: if the direction is present, return its GetRawData result, otherwise return a new zero-length array. The reason for the empty array, that callers can read Length without a null check, is written only in the input getter. Someone working on the output getter sees a bare return of new byte[0] and could reasonably turn it into null, which would leave the two directions behaving differently.

Both properties hand back a ProcessDataInOut_t, so a single private static method taking that type can hold the null test, the fallback and the explanation. Each public getter then only picks its direction. I prefer that to one public method with a direction argument, because the two existing getters are public and other code probably calls them by name. I also leave the fallback as a fresh array on every call. A shared empty instance would be a small saving, but it would alter object identity for no benefit to this cleanup.

With ProcessDataIn null, GetRawProcessDataIn returns an array of Length 0 today; afterwards the null is passed to the helper, the test fails and a new array of Length 0 comes back. If ProcessDataOut is set and its GetRawData yields the bytes 0x01 0x02, GetRawProcessDataOut returns that very result now, and the helper returns it unchanged as well. Anything GetRawData throws still reaches the caller, since neither form catches it.

Nothing else has to follow, as the public signatures stay put and the helper is private. A test should pin down four cases: each direction absent, giving a non-null empty array, and each direction present, giving that direction's own bytes. Using different bytes for input and output matters most, because passing the wrong property to the helper is the one slip this arrangement makes easy.

@@ -99,14 +99,7 @@
 
         public byte[] GetRawProcessDataIn()
         {
-            if (this.ProcessDataIn != null)
-            {
-                return this.ProcessDataIn.GetRawData();
-            }
-
-            // An empty array rather than null stands for a missing input, so callers can read
-            // Length without a null check.
-            return new byte[0];
+            return GetRawDataOrEmpty(this.ProcessDataIn);
         }
         public void ResetProcessDataOut()
         {
@@ -127,11 +120,18 @@
 
         public byte[] GetRawProcessDataOut()
         {
-            if (this.ProcessDataOut != null)
+            return GetRawDataOrEmpty(this.ProcessDataOut);
+        }
+
+        private static byte[] GetRawDataOrEmpty(ProcessDataInOut_t processDataInOut)
+        {
+            if (processDataInOut != null)
             {
-                return this.ProcessDataOut.GetRawData();
+                return processDataInOut.GetRawData();
             }
 
+            // An empty array rather than null stands for a missing direction, so callers can read
+            // Length without a null check.
             return new byte[0];
         }
 
